When only some of the selected fonts install, the dialog counts the run as finished and offers no second attempt, so the user has to reopen it and pick out the failed fonts by hand. After a partial failure, the failed fonts should stay selected and ready to install again.

Once `InstallAsync` returns, `installationCompleted` becomes true whatever the results say. The icons and the status text do tell successes from failures, but the flag does not. It probably also gates the install button and the click handler, which I should confirm, and in that case one bad font out of many ends the session just as a clean run does. That is awkward, because a font may fail for a passing reason, and the user may want to try the same files again with the other install scope.

The flag should mean that every result succeeded, so I derive it from `results` with `All`. I could leave it true and add a separate retry button, but that needs new markup and new text for an action that is the same as installing. Reopening the gate alone is not enough either: the selection would still hold the fonts that just installed, and a second press would install those again. So in the existing `count < selected.Count` branch I also reduce the selection to the failed fonts. That branch already works out which ones failed in order to list their names, so I keep that list once and use it for both the text and the selection.

Take five selected fonts of which three install. Today the flag ends up true, the status is filled with 3 and 2, and the selection is not touched here. With the change the status is the same, the flag is false and just the two failed fonts are selected. If one of them installs on the next attempt, the status is filled with 1 and 1, since the counts cover the current attempt only. If all five install, the flag is true as before and the selection is left alone.

If every font fails, the selection is rebuilt with the same fonts and the flag stays false, so a full retry is possible. Changing the selection probably raises the list's selection handler, which should only refresh the select-all box and the button; that needs checking while the list is disabled. A test should pin down the mixed, all-success and all-failure outcomes, checking the flag, the selected fonts and the unchanged status text.

@@ -346,7 +346,9 @@
             // progress bar as files finish.
             var results = await FontInstallationService.InstallAsync(staged, systemWide, stagingFolder,
                 completed => ffProgress.Value = completed);
-            installationCompleted = true;
+            // Only a run without failures is final; otherwise the failed fonts can be installed
+            // again from the same dialog.
+            installationCompleted = results.All(result => result.Success);
             for (int index = 0; index < selected.Count; index++)
                 selected[index].fIcon = new SvgImageSource(new Uri(results[index].Success
                     ? "ms-appx:///Assets/svg/ttf-ok.svg" : "ms-appx:///Assets/svg/ttf-error.svg"));
@@ -356,9 +358,16 @@
             ffStatus.Text = string.Format(CultureInfo.CurrentCulture, StringUtils.GetResString("fontInstallResult"),
                 count, selected.Count - count);
             if (count < selected.Count)
+            {
+                var failed = selected.Where((font, index) => !results[index].Success).ToList();
                 ffStatus.Text += "\n" + StringUtils.GetResString("fontInstallFailedFiles") + "\n"
-                                 + string.Join("\n", selected.Where((font, index) => !results[index].Success)
-                                     .Select(font => font.fFontName));
+                                 + string.Join("\n", failed.Select(font => font.fFontName));
+                // Leaves just the failed fonts selected, so another attempt does not repeat the
+                // ones that are already installed.
+                lvFonts.SelectedItems.Clear();
+                foreach (FontsEntry font in failed)
+                    lvFonts.SelectedItems.Add(font);
+            }
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
